In the custom recurrence dialog, days can only be chosen one toggle at a time. The usual choices (every day, Monday to Friday, Saturday and Sunday) therefore cost up to seven clicks, and it is easy to leave a stray day checked.

Please let the dialog's view offer each of these three choices as a single action. Choosing one replaces whatever was checked before, and the displayed toggles must follow at once, as they should whenever the set of days is replaced. Individual toggles, day order, apply and cancel keep working as they do. Placing the buttons is separate view work.

The dialog edits a weekly recurrence through seven day toggles and a week interval. The only commands behind it are the ones for editing the step, applying and cancelling, so nothing acts on several days at once. Someone who wants Monday to Friday sets five toggles, and someone who wants every day sets seven. If a saved recurrence already has Sunday checked, they also have to notice it and clear it.

The three groups worth offering are every day, the five days from Monday to Friday, and the weekend pair. I expose each as its own DelegateCommand, created lazily on first access exactly as ApplyCommand is, with a field beside the existing ones. A single command taking a parameter would be shorter, but it would push the name of a group into the view as a loosely typed value. Three parameterless commands match how the other buttons of this dialog are bound, and a misspelt binding is easier to spot.

A preset has to mean replacement, not addition. If choosing the weekend merely added Saturday and Sunday, a user with Wednesday checked would end up with three days and would have to clean up by hand, which is the nuisance I want to remove. So the result of each action depends only on the group chosen and never on what was checked before.

For the mechanism I see two routes. One is to walk the existing items and set their checked state. The other is to go through InitDayItems, which already turns a list of days into a fresh set of toggles. I prefer the second. Whether setting the state of an item from code raises a notice of its own is something I would still have to check in DayItemViewModel, while InitDayItems already has the exact contract I need: a list of days in, a complete set of items out.

That route exposes a gap. InitDayItems assigns a new ObservableCollection to m_DayItems and raises nothing afterwards. A binding made to the earlier collection keeps listening to that earlier collection, so replacing it while the dialog is open leaves the old toggles on screen. This probably does no harm today, since seeding most likely happens before the view is shown, but a preset is pressed precisely while the view is shown. Without a notice, the model would hold the preset while the user still looked at the former choice, and Apply would then read days that differ from the ones displayed.

I therefore raise the change notice for DayItems inside InitDayItems and not in the new code alone. The cause is the replacement of the collection, so the notice belongs where the replacement happens, and a later caller that seeds a saved list into an open dialog benefits too. It comes after the step that moves Sunday to the end, so a view that reads the property in response sees the finished Monday to Sunday order. When nothing is bound yet, the notice is simply unheard. The comment about dropped items should mention it, because that is where a reader learns that the collection is swapped.

To choose the days, a small helper takes a condition, runs it over the days of the current items and hands the resulting list to InitDayItems. The ToList call matters here: the list is complete before InitDayItems discards the collection it was read from, so no lazy query is left pointing at a collection that is being rebuilt. The weekend test lives in one place, and the Monday to Friday group is its negation. The two groups therefore cannot overlap or leave a day out.

Take a dialog with Wednesday and Sunday checked, where the user wants Monday to Friday. Under the present lines they must check Monday, Tuesday, Thursday and Friday and uncheck Sunday, five clicks in all. With the new command, the helper reads the seven days in order, drops Saturday and Sunday, and passes Monday, Tuesday, Wednesday, Thursday and Friday on. Sunday ends unchecked because its new item is not in that list, and the notice makes the view show it so.

Take next a dialog with nothing checked. Apply finds that GetDayList has a count of 0 and enters its refusal branch. After the weekend action the list holds Saturday and Sunday, so the count is 2 and that branch is not taken. No preset yields an empty list, so none of them can lead the user into the refusal. I leave out a command that clears everything for the opposite reason: its result could not be applied as it stands.

The weekend is fixed as Saturday and Sunday. In some regions it falls on other days, but the base library offers no lookup for that, and the dialog already fixes its week as Monday to Sunday. Guessing from the culture would be a larger decision than this need justifies. The commands are always available, like their neighbours: choosing a group that is already checked just yields the same days again, and greying a button out would require following every single toggle.

For the rest of the program little changes. RecursivityItemViewModel opens this dialog and takes its days from GetDayList, and SequenceSettingsViewModel builds the object with a step of 1; neither has to be touched. The result of a preset is an ordinary set of checked items, so the reading side cannot tell it from one made by hand. One visible consequence is that a preset drops the former item objects, so any code that holds on to a single item across such an action would be left with a stale one. That already holds for any call to InitDayItems. The view still needs three buttons with localized captions, which is work outside this class.

Tests should pin the result of each command from a mixed starting choice such as Wednesday and Sunday: seven days for the first, Monday to Friday for the second, Saturday then Sunday for the third. They should also check that DayItems still runs from Monday to Sunday after a preset, that PropertyChanged fires for DayItems, and that the collection read inside that handler already has its final order. A last case worth having is two presets in a row, where only the second may count.

@@ -1,9 +1,10 @@
 /*
  * Edits a custom weekly recurrence as a dialog: seven day toggles ordered Monday to Sunday, plus a
  * week interval. InitDayItems seeds DayItems from a day list, and GetDayList reads the checked
- * days back. The interval is edited in a nested RecursivityStepViewModel dialog and is copied back
- * only when that dialog is applied. Apply closes only when at least one day is checked, and
- * IsCanceled records which button closed the dialog.
+ * days back. The preset commands replace the checked days with every day, Monday to Friday, or
+ * Saturday and Sunday. The interval is edited in a nested RecursivityStepViewModel dialog and is
+ * copied back only when that dialog is applied. Apply closes only when at least one day is checked,
+ * and IsCanceled records which button closed the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         private DelegateCommand m_ApplyCommand;
         private DelegateCommand m_CancelCommand;
         private DelegateCommand m_EditWeeklyStepCommand;
+        private DelegateCommand m_SelectAllDaysCommand;
+        private DelegateCommand m_SelectWorkingDaysCommand;
+        private DelegateCommand m_SelectWeekendCommand;
 
         #endregion
 
@@ -50,6 +54,30 @@
             }
         }
 
+        public DelegateCommand SelectAllDaysCommand
+        {
+            get
+            {
+                return this.m_SelectAllDaysCommand ?? (this.m_SelectAllDaysCommand = new DelegateCommand(this.SelectAllDays, this.CanSelectAllDays));
+            }
+        }
+
+        public DelegateCommand SelectWorkingDaysCommand
+        {
+            get
+            {
+                return this.m_SelectWorkingDaysCommand ?? (this.m_SelectWorkingDaysCommand = new DelegateCommand(this.SelectWorkingDays, this.CanSelectWorkingDays));
+            }
+        }
+
+        public DelegateCommand SelectWeekendCommand
+        {
+            get
+            {
+                return this.m_SelectWeekendCommand ?? (this.m_SelectWeekendCommand = new DelegateCommand(this.SelectWeekend, this.CanSelectWeekend));
+            }
+        }
+
         public DelegateCommand ApplyCommand
         {
             get
@@ -88,7 +116,7 @@
         public void InitDayItems(List<DayOfWeek> days)
         {
             // A new collection replaces the old one, so earlier items and their checked states are
-            // dropped.
+            // dropped. Bound views learn of the new collection from the change notice raised below.
             this.m_DayItems = new ObservableCollection<DayItemViewModel>();
 
             foreach (DayOfWeek dayOfWeek in Enum.GetValues(typeof(DayOfWeek)))
@@ -99,6 +127,9 @@
             // moves Sunday to the end, giving Monday through Sunday.
             this.DayItems.Add(m_DayItems.First());
             this.DayItems.RemoveAt(0);
+
+            // Raised last, so a view that reads DayItems now gets the final order.
+            this.RaisePropertyChanged(() => this.DayItems);
         }
 
         public List<DayOfWeek> GetDayList()
@@ -135,6 +166,21 @@
             });
         }
 
+        private bool CanSelectAllDays()
+        {
+            return true;
+        }
+
+        private bool CanSelectWorkingDays()
+        {
+            return true;
+        }
+
+        private bool CanSelectWeekend()
+        {
+            return true;
+        }
+
         private bool CanApply()
         {
             return true;
@@ -143,6 +189,32 @@
         private bool CanCancel()
         {
             return true;
+        }
+
+        private void SelectAllDays()
+        {
+            this.SelectDays(day => true);
+        }
+
+        private void SelectWorkingDays()
+        {
+            this.SelectDays(day => !IsWeekendDay(day));
+        }
+
+        private void SelectWeekend()
+        {
+            this.SelectDays(day => IsWeekendDay(day));
+        }
+
+        private void SelectDays(Func<DayOfWeek, bool> isWanted)
+        {
+            // The preset replaces the current choice: days outside it end up unchecked.
+            this.InitDayItems(this.DayItems.Select(item => item.Day).Where(isWanted).ToList());
+        }
+
+        private static bool IsWeekendDay(DayOfWeek day)
+        {
+            return day == DayOfWeek.Saturday || day == DayOfWeek.Sunday;
         }
 
         private void Apply()
